Saving an exterior inspection record keeps its field names in three places that must agree: the column list, the placeholder list in the insert text, and the parameter array. They already drift in spelling (`@UpLoadStatus` against `UploadStatus`). Adding a field means three matching edits, and a missed one only shows up at run time. The insert should be driven by one list of fields. The stored row and the return codes must stay exactly as they are.

`SaveOutLookCheckLog` writes the 31 column names twice inside one long SQL literal, first as the column list and then as `@`-prefixed placeholders. It then writes them a third time as `SqlParameter` names, each but the last next to the model property of the same name. Each placeholder has to appear in both the SQL text and the array, and its column has to sit at the same position in the column list. The comment above the literal warns about this, which shows how fragile it is. The last field already breaks the pattern: the column is `UploadStatus` but the placeholder is `@UpLoadStatus`. The code only works because that placeholder happens to be copied identically in both spots.

The parameter array is the one list that cannot be left out, because it carries the values. So I want it to be the single source. I will build the column list and the placeholder list from each parameter's `ParameterName`, using the name without its leading `@` as the column. I will rename the last parameter to `@UploadStatus` so that the derived column is exactly `UploadStatus`. The placeholder name never leaves this method, so nothing outside depends on its spelling.

I considered a table of column and value pairs, and also reading the `OutLookCheckDataModel` properties by reflection. The pairs would only duplicate what `SqlParameter` already holds. Reflection would tie the table layout to whatever properties the model happens to grow. Keeping the explicit array keeps the file's current style and its compile-time checking. The SQL assembly goes into a small private static helper that takes the table name and the parameters. It uses only `string.Join` and `Substring`.

For example, today the text is `insert into [外观检验记录] (ID,CLHP,…,CheckStatus,UploadStatus) values (@ID,@CLHP,…,@CheckStatus,@UpLoadStatus)`. After the change it becomes `insert into [外观检验记录] (ID,CLHP,…,CheckStatus,UploadStatus) values (@ID,@CLHP,…,@CheckStatus,@UploadStatus)`. The column list and its order are identical, and every value is bound the same way. Adding a `Data20` later would mean one new array entry instead of three synchronised edits.

The helper runs inside the existing `try`, after the array is built, so any failure is still logged with the same message and still returns -2. The return values 1 and 0 still come from `DBHelperSQL.Execute`, which is unchanged. A null model property still just gives a parameter with a null value, and it does not affect the name the SQL is built from. A test saving a full model should still get 1 and a readable row in which every one of the 31 columns holds its model value. A second useful test is that the generated column list has the same count and order as the parameter array.

@@ -78,14 +78,9 @@
         {
             try
             {
-                // There are 31 columns, and their order must match the 31 placeholders in the
-                // values list one for one. Adding a column means adding it to the column list, the
-                // values list and the parameter array below.
-                string strSql = "insert into [外观检验记录] (ID,CLHP,HPYS,VIN,RLZL,JYLB,JCFF,JYR,Data1,Data2,Data3,Data4,Data5,Data6,Data7,Data8,Data9,Data10,Data11,Data12,Data13,Data14,Data15,Data16,Data17,Data18,Data19,CheckResult,CheckTime,CheckStatus,UploadStatus) values (@ID,@CLHP,@HPYS,@VIN,@RLZL,@JYLB,@JCFF,@JYR,@Data1,@Data2,@Data3,@Data4,@Data5,@Data6,@Data7,@Data8,@Data9,@Data10,@Data11,@Data12,@Data13,@Data14,@Data15,@Data16,@Data17,@Data18,@Data19,@CheckResult,@CheckTime,@CheckStatus,@UpLoadStatus)";
-
-                // Each placeholder gets the model property of the same name. The one exception is
-                // @UpLoadStatus, which is spelled this way in the values list and takes
-                // UploadStatus.
+                // Each parameter is named "@" plus its column and takes the model property of the
+                // same name. The column list and the values list of the insert are built from this
+                // array, so adding a column means adding a single entry here.
                 SqlParameter[] parameter = {
                                                new SqlParameter("@ID", model.ID),
                                                new SqlParameter("@CLHP", model.CLHP),
@@ -117,8 +112,10 @@
                                                new SqlParameter("@CheckResult", model.CheckResult),
                                                new SqlParameter("@CheckTime", model.CheckTime),
                                                new SqlParameter("@CheckStatus", model.CheckStatus),
-                                               new SqlParameter("@UpLoadStatus", model.UploadStatus)
+                                               new SqlParameter("@UploadStatus", model.UploadStatus)
                                            };
+
+                string strSql = BuildInsertSql("外观检验记录", parameter);
 
                 // Return codes: 1 when at least one row was inserted, 0 when none was, and -2 from
                 // the catch below when the insert threw.
@@ -188,5 +185,23 @@
                 return -2;
             }
         }
+
+        /// <summary>
+        /// 根据参数生成插入语句，列名为参数名去掉前导@
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="parameters">参数数组，顺序即列顺序</param>
+        /// <returns>插入语句</returns>
+        private static string BuildInsertSql(string table, SqlParameter[] parameters)
+        {
+            string[] columns = new string[parameters.Length];
+            string[] values = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                values[i] = parameters[i].ParameterName;
+                columns[i] = values[i].Substring(1);
+            }
+            return "insert into [" + table + "] (" + string.Join(",", columns) + ") values (" + string.Join(",", values) + ")";
+        }
     }
 }
